The cutter window opens without the call number field, custom field and qualifier used last time, so anyone working through several files must retype them. Bring back the last processed entries for the rest of the session, keeping LC and Sanborn entries separate.

Setup in the window ends with SizeLabels, and nothing there puts earlier input back into the text fields. Each menu action in the editor creates a fresh frmGenerateCuttersController, sets myCutter and then touches Window, so whatever was typed goes away with the old controller. Someone who processes one file with 090$a in txtCutterField gets the window's initial text on the next opening and has to type 090$a again.

Because the controller is new every time, an instance field cannot hold the values; they have to be static. I key them by Cutter_Type, since the two kinds of run may well target different call number fields and one shared value would carry the wrong one across. Saving to user preferences would outlive the session, but that adds a stored setting for little gain. Reusing one controller would mean changing the callers.

The entries are recorded in the Process handler just after the early return, so a rejected attempt never replaces good values, and before GenerateCutter runs, so they survive a run that yields nothing. Closing without processing records nothing. When no entry exists for the type, the fields keep their initial text. After a Sanborn run with 090$a, 245 and a, the next Sanborn window shows those three values, while an LC window still starts as it does today until an LC run has been made. The text is kept exactly as typed, and two editor windows share it.

I leave the radio buttons alone: restoring their state in code depends on how they are grouped in the nib, which still has to be checked. The user therefore picks the custom option again, but finds its text filled in. A test should pin down the separation by type, the untouched first opening, and that closing or a rejected attempt leaves the remembered entries as they were.

@@ -95,7 +95,20 @@
 
 			helpers e = new helpers();
 			e.SizeLabels(Window, null);
-		}
+
+			// Bring back what was processed last for this cutter type. On the first opening
+			// there is nothing to restore and the nib's own text stays.
+			string[] last = (string[])lastEntries[myCutter];
+			if (last != null) {
+				txtCutterField.StringValue = last[0];
+				txtCustomField.StringValue = last[1];
+				txtCustomQualifier.StringValue = last[2];
+			}
+		}
+
+		// Call number, custom field and custom qualifier last processed, keyed by Cutter_Type.
+		// Static because every opening of the window creates a new controller.
+		private static readonly Hashtable lastEntries = new Hashtable();
 
 		void CmdProcess_Activated(object sender, EventArgs e)
 		{
@@ -141,6 +154,13 @@
 				return;
 			}
 
+			// Only entries that pass the check above are remembered for the next opening.
+			lastEntries[myCutter] = new string[] {
+				txtCutterField.StringValue,
+				txtCustomField.StringValue,
+				txtCustomQualifier.StringValue
+			};
+
 			meedit60.meedit60 GC = new meedit60.meedit60("");
 			GC.FileEncoding = MarcEditor_Window.EditorEncoding;
 			string tempfile = help.GenerateTempFile();
